When the magnifier placeholder misbehaves, nothing says why. If its template part is absent, has the wrong type or arrives too late to be watched, or if there is no main window to follow, the control simply does less, in silence. A reactivation time the timer rejects fails without naming the element. The pause after a main window resize leaves no record either. We want such problems to show up as warnings or errors in trace output by default, with pause and reactivation details available on request, each tied to the instance concerned. Behaviour must otherwise stay the same.

The control depends on several things that can quietly be absent. OnApplyTemplate looks up PART_BackgroundCopy and casts the result with "as", so a missing part and a part of another type both end as a null layer. The Loaded handler then skips its subscription through a null check. Someone who changes the template and loses the hide message gets no hint, and the two causes look identical from outside.

The same handler subscribes to the main window's SizeChanged only if Application.Current?.MainWindow is not null. When it is null, which can happen in a host that sets its main window late, the magnifier loads and never pauses for a resize. That is a legitimate fallback, so I do not want to throw. It is still worth a warning, because the symptom only shows much later, during a resize.

There is a third silent case, and it is the least obvious. The comment in the Loaded handler says it relies on OnApplyTemplate having run first. If the template is applied afterwards, for example because the element starts out collapsed or gets a new template while loaded, the field receives a fresh layer that nobody has subscribed to. Hiding that layer then reports nothing until the next Loaded. I leave the subscription logic as it is and make the situation visible.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library and has levels, listeners and a switch. The program may well have a logger of its own, but nothing in these lines shows one, and guessing at its interface would be wrong. Plain Debug.WriteLine would vanish from release builds, which is where a template mismatch in a customised theme is most likely to matter.

The source is a public static property with its level at Warning. Public matters because on current .NET a trace source is not configured from a file unless the application opts in, so code needs a way to raise the level or attach a listener. Warning is the right default: a healthy magnifier writes nothing, while a broken template is reported in the debugger's output without any setup. Raising the switch to Information adds the pause summary, and Verbose adds each single resize.

Every message passes through one instance method that puts the element's hash code in front. Several magnifiers can exist in one window, and a message that does not say which one it means is of little use. Name would read better, but it is a dependency property, and one of the callers is the timer's Elapsed handler on a thread-pool thread. Reading Name there would throw a cross-thread exception, which System.Timers.Timer swallows. GetHashCode has no thread affinity, so it is safe from both sides.

That method checks the switch before it formats, so a disabled level costs a call and a small argument array. I format with the invariant culture, so that numbers look the same on every machine, and hand the finished string to the TraceEvent overload that does no formatting of its own. A type name containing braces therefore cannot upset it.

In the ReactivationTime callback, the new value goes straight into the timer's Interval. Take 0 as the input. Under the present lines the setter throws an ArgumentException that speaks of an interval and not of a magnifier. Under the new lines an Error entry comes first, naming the instance, the rejected 0 and the interval the timer still holds, for instance 400. Then the same assignment throws the same exception. I do not clamp or swallow the value, since that would change what a caller gets today. With 250 as the input the interval becomes 250 as before, and only a Verbose entry is added.

For the template, suppose PART_BackgroundCopy is a Border. Today the cast gives null and that is the end of it. With the change the layer is still null, but a warning names the part, the type found and the type expected. If the part is absent altogether, the warning says so instead. The late case is tested only when the cast succeeds, and only if IsLoaded is true and the layer differs from the previous one, so a repeated call that finds the same layer does not raise a false alarm.

The Loaded handler gains an entry when the layer is null, but only at Information level. If the part is missing or mistyped, OnApplyTemplate has already warned, and if the template comes later, that method warns at that point. A second warning here would describe the same fault twice. The missing main window, by contrast, is reported nowhere else, so it gets Warning.

The pause after a resize needs more than single entries. What one wants to know is how long the magnifier was off and how many resize events stretched that time. I keep a Stopwatch and a counter: the first resize of a pause starts the watch, each further one only increments the counter, and reactivation writes the summary and sets the counter back to zero. With an interval of 400 and resizes at 0, 50 and 100 ms, the summary reports 3 events and somewhat more than 500 ms, where today there is no trace of it at all. It also states IsVisible, because the position is recalculated right afterwards and an invisible element at that moment is a useful clue.

Threading decides where that bookkeeping goes. The resize handling runs on the UI thread, and Activate is dispatched there, so the counter and the watch are touched by one thread and need no lock. The Elapsed handler must not touch them. It only reports that activation is queued, after it has stopped the timer and unsubscribed, so that a faulty listener cannot keep the timer running.

The Elapsed handler also gets a branch for the case in which no current application exists. Then no activation is queued and the timer is not stopped, and since System.Timers.Timer repeats by default, the warning comes back at every interval. I accept that: it is most likely during shutdown, where it is short-lived, and if it occurs elsewhere the repetition tells the truth about a timer that goes on firing without effect.

Tests can attach a listener to the source and raise its level. They should pin down that an absent part and a wrongly typed part each give one warning with a different text, that a good template applied before Loaded gives none, and that setting ReactivationTime to 0 writes an error and still throws ArgumentException. One more should drive three resizes, wait for the reactivation and expect a count of 3, followed by a count of 1 after a later single resize, which proves the reset. Exact durations should not be asserted, only that they are no shorter than roughly the configured interval.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using VelleVan;
 using VelleVan.Consts;
@@ -68,6 +69,20 @@
             if (sender as SiCAboveSceneElementPlaceholderMagnifier is {} magnifier && args.NewValue != null)
             {
                 var reactivationTimeAsInt = (int)args.NewValue;
+                if (reactivationTimeAsInt <= 0)
+                {
+                    // The assignment below throws without naming the magnifier, so say here which one it is.
+                    magnifier.WriteDiagnostics(TraceEventType.Error,
+                        "ReactivationTime was set to {0}, but the timer accepts only positive values. Its interval is still {1} ms.",
+                        reactivationTimeAsInt, magnifier._reactivateTimer.Interval);
+                }
+                else
+                {
+                    magnifier.WriteDiagnostics(TraceEventType.Verbose,
+                        "ReactivationTime changes from {0} ms to {1} ms.",
+                        magnifier._reactivateTimer.Interval, reactivationTimeAsInt);
+                }
+
                 magnifier._reactivateTimer.Interval = reactivationTimeAsInt;
             }
         }
@@ -79,6 +94,19 @@
         private const string TemplatePartBackgroundCopy = "PART_BackgroundCopy";
         private System.Timers.Timer _reactivateTimer;
         private SiCEffectLayer? _backgroundCopyLayer;
+
+        // Describe the current pause after a main window resize, for diagnostics only.
+        // Both are used on the UI thread only and therefore need no lock.
+        private readonly Stopwatch _pauseStopwatch = new Stopwatch();
+        private int _resizeCountInPause;
+
+        /// <summary>
+        /// Gets the trace source that all magnifiers write their diagnostics to. By default only
+        /// warnings and errors are written. Set the level of its switch to Information to see each
+        /// pause and reactivation, or to Verbose to see every single resize event as well.
+        /// </summary>
+        public static TraceSource DiagnosticTrace { get; } =
+            new TraceSource(nameof(SiCAboveSceneElementPlaceholderMagnifier), SourceLevels.Warning);
 
         /// <summary>
         /// Initializes static members of the <see cref="SiCAboveSceneElementPlaceholderMagnifier"/> class.
@@ -112,7 +140,29 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            _backgroundCopyLayer = this.GetTemplateChild(TemplatePartBackgroundCopy) as SiCEffectLayer;
+            var previousLayer = _backgroundCopyLayer;
+            var templatePart = this.GetTemplateChild(TemplatePartBackgroundCopy);
+            _backgroundCopyLayer = templatePart as SiCEffectLayer;
+
+            if (templatePart is null)
+            {
+                WriteDiagnostics(TraceEventType.Warning,
+                    "The template has no part {0}; no message is sent when the background copy hides.",
+                    TemplatePartBackgroundCopy);
+            }
+            else if (_backgroundCopyLayer is null)
+            {
+                WriteDiagnostics(TraceEventType.Warning,
+                    "The template part {0} is of type {1} instead of {2}; no message is sent when it hides.",
+                    TemplatePartBackgroundCopy, templatePart.GetType(), typeof(SiCEffectLayer));
+            }
+            else if (IsLoaded && !ReferenceEquals(previousLayer, _backgroundCopyLayer))
+            {
+                // The layer is subscribed to on Loaded only, so a layer that arrives later is not observed.
+                WriteDiagnostics(TraceEventType.Warning,
+                    "The template was applied after Loaded; hiding of {0} is not observed until the next Loaded.",
+                    TemplatePartBackgroundCopy);
+            }
         }
 
         /// <summary>
@@ -126,12 +176,23 @@
             {
                 Application.Current.MainWindow.SizeChanged += HandleMainWindowSizeChanged;
             }
+            else
+            {
+                WriteDiagnostics(TraceEventType.Warning,
+                    "Loaded without a main window; the magnifier does not pause when a window is resized.");
+            }
 
             // Relies on OnApplyTemplate having run before Loaded; the layer is null when the
             // template lacks the part.
             if (_backgroundCopyLayer is not null)
             {
                 _backgroundCopyLayer.IsVisibleChanged += HandleBackgroundCopyLayerIsVisibleChanged;
+            }
+            else
+            {
+                // Information only: OnApplyTemplate warns about a missing, mistyped or late part.
+                WriteDiagnostics(TraceEventType.Information,
+                    "Loaded without a background copy layer; its visibility is not observed.");
             }
         }
 
@@ -203,6 +264,14 @@
                 // timer and subscribes again.
                 _reactivateTimer.Stop();
                 _reactivateTimer.Elapsed -= HandleReactivateTimerElapsed;
+
+                WriteDiagnostics(TraceEventType.Verbose, "The reactivation timer elapsed; activation is queued.");
+            }
+            else
+            {
+                // The timer is not stopped here, so this is repeated at every interval.
+                WriteDiagnostics(TraceEventType.Warning,
+                    "The reactivation timer elapsed without a current application; no activation is queued.");
             }
         }
 
@@ -219,6 +288,8 @@
             _reactivateTimer.Start();     // so that a millisecond long resizing operation lasts x milliseconds.
             _reactivateTimer.Elapsed -= HandleReactivateTimerElapsed;
             _reactivateTimer.Elapsed += HandleReactivateTimerElapsed;
+
+            RecordResizeInPause();
         }
 
         /// <summary>
@@ -228,11 +299,65 @@
         {
             IsActive = true;
             _isActive = true;
+            RecordReactivation();
+
             // Recomputes the position right after reactivation, because the resize may have moved
             // the magnifier while it was inactive.
             CalculateCurrentPositionAndSendIfRequired(true);
         }
 
+        /// <summary>
+        /// Counts a resize event of the main window and starts measuring the pause with the first one.
+        /// </summary>
+        private void RecordResizeInPause()
+        {
+            _resizeCountInPause++;
+            if (_resizeCountInPause == 1)
+            {
+                _pauseStopwatch.Restart();
+                WriteDiagnostics(TraceEventType.Information,
+                    "Paused by a main window resize; reactivation is due {0} ms after the last resize event.",
+                    _reactivateTimer.Interval);
+            }
+            else
+            {
+                WriteDiagnostics(TraceEventType.Verbose,
+                    "Resize event {0} of this pause after {1} ms; the reactivation timer was restarted.",
+                    _resizeCountInPause, _pauseStopwatch.ElapsedMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Writes a summary of the pause that ends now and resets the values for the next one.
+        /// </summary>
+        private void RecordReactivation()
+        {
+            _pauseStopwatch.Stop();
+            WriteDiagnostics(TraceEventType.Information,
+                "Reactivated after {0} ms and {1} resize event(s); visible: {2}.",
+                _pauseStopwatch.ElapsedMilliseconds, _resizeCountInPause, IsVisible);
+            _resizeCountInPause = 0;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message that identifies this magnifier by its hash code.
+        /// </summary>
+        /// <param name="eventType">The severity of the message.</param>
+        /// <param name="format">The message, with placeholders for the arguments.</param>
+        /// <param name="args">The arguments of the message.</param>
+        private void WriteDiagnostics(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!DiagnosticTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // Also called on the timer's thread-pool thread, so no dependency property such as
+            // Name may be read here.
+            var message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            DiagnosticTrace.TraceEvent(eventType, 0, "Magnifier #" + GetHashCode() + ": " + message);
+        }
+
         #endregion
     }
 }
